Enumerating parsed text can hang. When a parser reports that it consumed nothing at some position and has no result, the enumerator asks about that same position forever. If it does return a result there, the same result comes back endlessly, and is stored each time when results are cached. One awkward character should not freeze its consumer. Enumeration must always reach the end of the text: a result that uses no text is delivered once, the text after it is still parsed, and cached and uncached passes behave alike. Resetting a cached pass should not parse text again that has already been gone through. Parser authors should also find the rules written down.

The enumerator trusts the parser completely about how far to move. In both halves of MoveNext it calls the parser at _parsedPosition, adds whatever convertedLength comes back, and leaves the loop only when the result is not null or the position has reached the end of the text. Nothing checks that the position has actually changed. The uncached half even has a comment admitting that a zero length with a null result makes the loop endless.

There are two forms of the problem. With a null result and a zero length, MoveNext itself never returns, so the consumer has no chance to give up. With a real result and a zero length, MoveNext does return, but the next call parses the same position again, and an ordinary loop over the enumerator runs forever. In the cached half every repeat also goes into _resultCache, so memory grows as long as the loop runs.

Take the text "ab" and a parser that gives null with length 0 at position 0, and a result with length 1 at position 1. Under the present lines _parsedPosition starts at 0, gets 0 added, and the parser is asked about position 0 again without end; "b" is never reached. Under the new lines the first answer moves the position to 1, the second yields the result and moves it to 2, and the following MoveNext returns false because 2 is the length of the text.

Now take the text "x" and a parser that returns an object with length 0 at position 0. At present each MoveNext returns true with an object for position 0, and the cache gains an entry each time. Afterwards the first MoveNext delivers the object, the position becomes 1, and the second MoveNext returns false. With caching there is exactly one entry, and a pass after Reset replays that one entry and then ends.

When no progress is made I have to choose between stopping the enumeration and stepping over something. Stopping is simpler, but it silently drops everything after the awkward spot, which for displayed text means a missing tail. The existing code already says that spans producing no result are skipped and parsing continues right after them. Stepping over the smallest possible piece is the same idea applied to a parser that cannot name the length of its span, so I go that way.

Throwing an exception is the other candidate. It would expose a faulty parser quickly, but it turns a single odd character into a failure of whatever is reading the text, and the callers have no reason to expect an exception from MoveNext here. Since the goal is for the enumeration to finish with as much of the text as possible, moving on is the better fit, and the documented contract is where a parser author learns what a zero length means.

The smallest piece is normally one char, but not always. If the position is at the start of a surrogate pair, moving by one char would put the parser in the middle of a character and ask it to interpret a lone low surrogate. char.IsSurrogatePair with a string and an index answers this directly, and it returns false when there is no following char, so the last position in the text is safe. In that case the step is two, otherwise one.

A negative length belongs with zero. Today it would move the position backwards, either into text already parsed or below the start of the string, and neither helps anyone. Treating anything not above zero as no progress covers both. At the other end, a length longer than the remaining text already ends the enumeration, because the position passes the end. I clip it to the remaining length, which gives the same outcome and also means a huge value cannot overflow the addition and turn the position negative.

For a result that uses no text, I considered asking once more at the same position in case the parser wants to emit a marker and then the real text. That only works for a parser that keeps state between calls, whereas the call takes a text and a start and the cache replays results as if they depended on nothing else. So the result is delivered once and the next question is about the next character. The cost is that such a parser no longer gets a second call at that position, and this has to be stated in the documentation of the abstract Parse, since it is the one rule an author could trip over.

The two loops are the same code written twice, and fixing each of them separately invites them to drift apart. I would rather have one private method, ParseNext, that goes forward until it has a result or the text is used up and returns null at the end. The step calculation sits in a second small method, GetAdvanceLength. MoveNext is then left with what really differs between the modes: the uncached half hands back what ParseNext finds, while the cached half counts the index and stores the result.

With one parsing path, _parsedTextLength loses its purpose. It exists so that Reset can restore the position to just after the last cached result. But in cached mode a replay never touches _parsedPosition, so that position already marks how far parsing has got, and Reset can simply leave it alone. Only without a cache does it have to return to 0. The constructor is where a fresh enumerator begins, and an int field starts at 0 anyway, so a cached enumerator still begins at the start of the text.

This brings one small difference in cached mode. Suppose the text ends in a span that gives no result. Today the recorded length stops after the last cached result, so a second pass replays the cache and then parses that trailing span again, only to find nothing once more. With the position kept, the second pass replays the cache and returns false at once. The results and their order are the same; the parser is merely called less often.

For a parser that always reports a positive length, nothing else changes: the position moves by exactly the reported length, null results are passed over, and each result is returned in the same order. The signatures of Parse and the enumerator's public members stay as they are, which matters because elsewhere in the program a word parser overrides Parse with the out length. Whether any concrete parser reports a zero length today still has to be checked, but the documented rule is useful either way.

A test needs only a small fake parser whose answers are set per position. It should pin down, with caching on and off, that null with length 0 goes on to the next character, that an object with length 0 appears once, and that a negative length behaves like zero. It should also check that a surrogate pair is stepped over whole, that an oversized length such as int.MaxValue ends the pass, and that a reset cached pass yields the same objects without any further parser calls. A plain parser with positive lengths should produce the same sequence as before.

@@ -45,6 +45,19 @@
             string text,
             int position);
 
+        /// <summary>
+        /// Parses text from a specified position and reports how much of the text was used.
+        /// </summary>
+        /// <param name="start">A zero-based character index specifies where to start the parsing.</param>
+        /// <param name="convertedLength">
+        /// The number of characters used from <paramref name="start"/>, whether or not they gave a result.
+        /// </param>
+        /// <returns>if no result parsed, returns <c>Null</c>.</returns>
+        /// <remarks>
+        /// The length should be greater than zero. When it is not, an enumeration still takes the
+        /// result, if there is one, and then goes on with the next character. It does not ask for
+        /// the same position twice in one pass.
+        /// </remarks>
         public abstract object Parse(
             string text,
             int start,
@@ -54,6 +67,10 @@
         /// Parses text from its beginning.
         /// </summary>
         /// <returns>An enumerable object.</returns>
+        /// <remarks>
+        /// The enumeration always reaches the end of the text, even if the parser reports that it
+        /// used no text at some position.
+        /// </remarks>
         public IEnumerator Parse(
             string text)
         {
@@ -76,10 +93,10 @@
 
             private object _current;
 
+            // Where the next parsing starts; replaying cached results does not move it.
             private int _parsedPosition;
             private int _parsedIndex;
             private ArrayList _resultCache;
-            private int _parsedTextLength;
 
             public ParsedResultEnumerator(
                 TextParserBase parser,
@@ -97,10 +114,13 @@
             {
                 _current = null;
                 _parsedIndex = 0;
-                // With caching, a reset replays cached results from index 0 and resumes parsing
-                // after the last cached text. Without caching, _parsedTextLength stays 0, so
+                // With caching, a reset replays cached results from index 0 and then resumes
+                // parsing from where it got to, so the position is kept. Without caching,
                 // parsing restarts from the beginning.
-                _parsedPosition = _parsedTextLength;
+                if (_resultCache == null)
+                {
+                    _parsedPosition = 0;
+                }
             }
 
             public object Current
@@ -118,29 +138,8 @@
                 // Do not cache any parsed result, only get current result.
                 if (_resultCache == null)
                 {
-                    while (true)
-                    {
-                        // No more text...
-                        if (_parsedPosition >= _text.Length)
-                        {
-                            return false;
-                        }
-
-                        // Parse text from _parsedPosition...
-                        int convertedLength = 0;
-                        // A parser that reports a zero length with a null result leaves the
-                        // position unchanged and this loop never ends.
-                        _current = _parser.Parse(_text, _parsedPosition, out convertedLength);
-                        // Spans that produce no result are skipped, and parsing continues right
-                        // after them.
-                        _parsedPosition += convertedLength;
-                        if (_current != null)
-                        {
-                            break;
-                        }
-                    }
-
-                    return true;
+                    _current = ParseNext();
+                    return (_current != null);
                 }
 
                 // Cache all parsed results while needed.
@@ -154,29 +153,14 @@
                 }
 
                 // Second, parses the more text for the result...
-                while (true)
-                {
-                    // No more text...
-                    if (_parsedPosition >= _text.Length)
-                    {
-                        return false;
-                    }
-
-                    // Parse text from _parsedPosition...
-                    int convertedLength = 0;
-                    _current = _parser.Parse(_text, _parsedPosition, out convertedLength);
-                    _parsedPosition += convertedLength;
-                    if (_current != null)
-                    {
-                        break;
-                    }
+                _current = ParseNext();
+                if (_current == null)
+                {
+                    return false;
                 }
 
                 _parsedIndex++;
                 _resultCache.Add(_current);
-                // Recorded so that Reset can resume parsing after the cached results rather than
-                // reparsing them.
-                _parsedTextLength = _parsedPosition;
 
                 return true;
             }
@@ -198,6 +182,54 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Parses forward from the current position until there is a result.
+            /// </summary>
+            /// <returns>if no more text is left, returns <c>Null</c>.</returns>
+            private object ParseNext()
+            {
+                while (_parsedPosition < _text.Length)
+                {
+                    // Parse text from _parsedPosition...
+                    int convertedLength = 0;
+                    object result = _parser.Parse(_text, _parsedPosition, out convertedLength);
+                    _parsedPosition += GetAdvanceLength(convertedLength);
+
+                    // Spans that produce no result are skipped, and parsing continues right
+                    // after them.
+                    if (result != null)
+                    {
+                        return result;
+                    }
+                }
+
+                // No more text...
+                return null;
+            }
+
+            /// <summary>
+            /// Gets how far to move from the current position, which is always at least one
+            /// character and never beyond the end of the text.
+            /// </summary>
+            private int GetAdvanceLength(
+                int convertedLength)
+            {
+                int remainingLength = _text.Length - _parsedPosition;
+                if (convertedLength > remainingLength)
+                {
+                    return remainingLength;
+                }
+
+                if (convertedLength > 0)
+                {
+                    return convertedLength;
+                }
+
+                // The parser used no text, so step over one character. A surrogate pair is
+                // stepped over as a whole, or the next parsing would start in the middle of it.
+                return char.IsSurrogatePair(_text, _parsedPosition) ? 2 : 1;
+            }
         }
     }
 }
